Stepping the progress bar through the thread-safe helpers can crash the form. The increment helper adds to the bar's current value. If the sum lands above Maximum or below Minimum, ProgressBar throws ArgumentOutOfRangeException. When the call comes from a worker thread, that exception is raised later on the UI thread, after the caller has moved on, so the worker cannot catch it. An extra step at the end of a firmware read is enough to trigger it. The bar should stop at the nearest end of its range instead of throwing.

The progress helper pair works like the other pairs in this class. incProgressValue checks InvokeRequired. Off the UI thread it queues progressPosition through the cached progressPositionDelegate with BeginInvoke. On the UI thread it calls progressPosition directly. The setter itself is a single statement, progress.Value += value. Its own comment admits the weakness: a total outside Minimum to Maximum makes ProgressBar throw ArgumentOutOfRangeException.

On the UI thread, that exception at least reaches the caller. On the queued path it does not. BeginInvoke returns at once, and the worker carries on. The setter runs later from the message loop, so the exception surfaces there as an unhandled exception on the UI thread. The worker that asked for the increment has no way to catch it. One extra increment therefore takes down the form.

This is not a far-fetched case. The firmware loader increments the bar by 1 per block, and its label reports (i + 1) << 9 bytes, so a block is 512 bytes. If Maximum is derived from the firmware size by a division that rounds down, the loop probably makes one more step than the bar has room for. Whether it does still has to be checked in the loader. Either way, the helper should not depend on every caller getting the arithmetic exactly right.

Take Minimum 0, Maximum 10 and Value 10, then an increment of 1. Today the setter assigns 11 and throws. After the fix the bar stays at 10. Now take Value 3 and an increment of -5. Today it assigns -2 and throws. After the fix it lands on 0, the Minimum. An in-range step such as Value 4 plus 3 gives 7 both before and after, so callers that stay inside the range see no difference.

There is a subtler case as well. The sum is computed in int. With Maximum at int.MaxValue and Value at the top, adding 1 wraps around to int.MinValue in unchecked arithmetic, and that throws too. I therefore compute the total as a long, (long)progress.Value + value. I clamp that long against Minimum and Maximum and narrow it back to int only once it is known to fit. That range check is a small private helper, clampProgressValue. It returns Maximum above the range, Minimum below it, and the total itself otherwise. ProgressBar already guarantees that Minimum is never greater than Maximum, so the helper cannot produce an inconsistent result.

The code suggests other approaches, and I reject them. I could check the range in incProgressValue before queuing. But that method runs off the UI thread and would read Value across threads. Other increments may also still be waiting in the queue, so the value it reads is stale. The check has to happen inside the setter, which always runs on the UI thread when the increment is applied. Catching ArgumentOutOfRangeException around the assignment would hide the problem without leaving the bar anywhere meaningful. Raising Maximum on overflow would change what the bar measures. Clamping matches what a full or empty bar already means.

The public signature of incProgressValue stays the same. So do the delegate type and the adding behaviour. The loader's calls with a step of 1 compile and behave as before, except that they no longer throw at the end. The setter's comment becomes false once the bar clamps, so I rewrite it to describe the clamping. I also add a sentence to the header comment at the top of the class, because the guarantee belongs to the public method and callers read that comment first. The button, label and list box helpers stay as they are.

A test should pin down four cases on both paths, calling on the UI thread and from a worker with the queue pumped. A step past Maximum leaves Value at Maximum. A negative step past Minimum leaves Value at Minimum. An in-range step adds exactly. A step that would overflow int ends at Maximum rather than wrapping. It is also worth checking that a bar with a non-zero Minimum, say 5 to 20, clamps to 5 and not to 0.

One behaviour is deliberately lost. Code that relied on the exception to notice a miscount will no longer see it. Given that the queued path turned the exception into a crash rather than something a caller could handle, I do not think anything sensible depended on it.

@@ -3,6 +3,8 @@
  * thread it queues the matching private setter through a cached delegate with BeginInvoke, and on
  * the UI thread it calls the setter directly. Queued calls return at once and do not wait for the
  * update.
+ * Progress increments keep the bar inside its Minimum to Maximum range, so a step past either end
+ * leaves the bar at that end instead of throwing on the UI thread.
  */
 using System.Windows.Forms;
 using System.IO.Ports;
@@ -47,9 +49,20 @@
 
         static private void progressPosition(ProgressBar progress, int value)
         {
-            // Adds to the current value rather than setting it. A total outside Minimum to Maximum
-            // makes ProgressBar throw ArgumentOutOfRangeException.
-            progress.Value += value;
+            // Adds to the current value rather than setting it. The total is kept between Minimum
+            // and Maximum, so an increment that would step past either end leaves the bar at that
+            // end instead of making ProgressBar throw ArgumentOutOfRangeException. The sum is
+            // taken as long so that a large step cannot wrap around int.
+            progress.Value = clampProgressValue(progress, (long)progress.Value + value);
+        }
+
+        static private int clampProgressValue(ProgressBar progress, long total)
+        {
+            if (total > progress.Maximum)
+                return progress.Maximum;
+            if (total < progress.Minimum)
+                return progress.Minimum;
+            return (int)total;
         }
 
         static public void incProgressValue(ProgressBar progress, int value)
